Handlers for OnPhonesChanged and OnResiliencyModeChanged run on whatever thread the client uses for its callback, and that callback waits until the handler returns. A window that subscribes from its UI thread therefore has to marshal every notification itself, and a slow handler holds up the client. Let an application opt in to having these handlers run on the synchronization context that is current when they are added, without making the client wait. The default must stay as it is, and handlers added without such a context are still called directly. Once the provider is disposed, notifications still waiting must not reach their handlers.

The sink helper is the object that the client calls back, and today it does nothing but forward. OnPhonesChanged tests m_OnPhonesChangedDelegate for null and then invokes it in place, and OnResiliencyModeChanged does the same with its own delegate and the _isInResiliencyMode flag. The subscriber's code therefore runs on the thread that carries the callback, inside the client's call. Nothing in the helper remembers where the subscriber came from, because the constructor is empty.

That is awkward for a user interface. If the callback arrives on a thread other than the one that owns the controls, each handler has to marshal the work before it can touch them. Even when the thread is the right one, the client is held until the handler returns. The need is the same for both events, so the helper is the natural place to meet it once.

The helper can learn the subscriber's context in its constructor. The provider creates a _ISelfEvents_SinkHelper and then assigns the handler to it, which probably happens inside the add call on the subscriber's own thread. SynchronizationContext.Current read at that point is then the context of the subscriber. The constructor stores it only when the option is on. A null value means a direct call, which covers both the option being off and a thread that has no context, such as the main thread of a console program.

The option itself is a public static property on the helper, DeliverOnSubscriberContext, which starts as false. A member on _ISelfEvents_Event would look tidier, but SelfClass implements that interface, so a new member there would stop SelfClass from compiling. A constructor parameter would not help either, because the provider calls the constructor without arguments and has no way to receive the choice from an application. The price of a static property is that it applies to the whole process. It is read once per helper, though, so changing it affects only handlers added afterwards and never one that is already advised.

For the hand-over I choose Post rather than Send. Send would put the handler on the right thread but would keep the client waiting, and it could deadlock if the subscriber's thread were itself blocked in a call into the client. Post returns at once. The consequence is that an exception thrown by a handler surfaces on the subscriber's context instead of travelling back through the client's call. This applies only to applications that opt in, because the direct path still invokes the delegate synchronously and lets its exception pass through.

Both event methods keep their null test, so a helper made for one event still ignores the other and queues nothing for it. After the test they pass an anonymous method to a private Deliver method, which either runs it immediately or posts it. I type that parameter as SendOrPostCallback, since Post already needs that delegate type and no further one is required. The anonymous method captures _source and, for the second event, _isInResiliencyMode, so each queued notification keeps the values it arrived with.

Take a handler for OnResiliencyModeChanged that is added on a UI thread with managed id 1, while the client calls back on thread 9 with true and then with false. Under the present lines the handler runs twice on thread 9, and each call returns to the client only after the handler is done. With the option on, both calls return as soon as the work is posted, and thread 1 runs the handler with true and then with false, provided that its context keeps posting order, as UI contexts do. With the option off, the result is the same as today: two runs on thread 9.

Queuing opens a gap that direct calls hardly have, because a notification can still be waiting when the subscription ends. For Dispose I can close it here: Finalize walks the sinks, so it sets m_IsReleased on each one just before Unadvise, and the posted callback checks that flag before it calls the handler. Setting the flag first matters because Unadvise is a call out of the process or apartment in some setups, and queued work may run while it waits. The field is volatile, since Finalize may run on a different thread from the queued callback. The direct path does not look at the flag, so its behaviour does not change.

Removing a single handler is different. The provider's remove code unadvises the sink without knowing about the flag, so a notification that is already queued at that moment still arrives. I accept that and state it in the property's comment, because ordinary .NET events raised across threads have the same race. The comment on the event interface also needs to say on which thread handlers run, since that is where a subscriber looks first.

A test can use a small SynchronizationContext subclass that stores posted callbacks in a queue. With the option on, raising OnPhonesChanged should leave the handler uncalled until the queue is pumped, and disposing the provider before pumping should leave it uncalled for good. With the option off, or with no current context, the handler should have run by the time the sink method returns. One more case should switch the option on after a handler is added and check that this handler is still called directly. Tests have to reset the static property afterwards so that they do not influence each other.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.Runtime.InteropServices;
+    using System.Threading;
 
     /// <summary>
     /// The outgoing interface; its GUID is the one the provider asks the container for.
@@ -21,6 +22,10 @@
         void OnResiliencyModeChanged([In, MarshalAs(UnmanagedType.Interface)] Self _source, [In] bool _isInResiliencyMode);
     }
 
+    /// <summary>
+    /// Handlers run on the thread on which the client calls back, unless
+    /// _ISelfEvents_SinkHelper.DeliverOnSubscriberContext is set before they are added.
+    /// </summary>
     [ComEventInterface(typeof(_ISelfEvents), typeof(_ISelfEvents_EventProvider)), TypeLibType(TypeLibTypeFlags.FHidden), ComVisible(false)]
     public interface _ISelfEvents_Event
     {
@@ -45,20 +50,57 @@
         public _ISelfEvents_OnPhonesChangedEventHandler m_OnPhonesChangedDelegate;
         public _ISelfEvents_OnResiliencyModeChangedEventHandler m_OnResiliencyModeChangedDelegate;
 
+        /// <summary>
+        /// Set when the provider is released; calls that are still queued are then dropped.
+        /// </summary>
+        internal volatile bool m_IsReleased;
+
+        /// <summary>
+        /// Where the handler is called; null if it is called directly.
+        /// </summary>
+        private readonly SynchronizationContext m_SubscriberContext;
+
         internal _ISelfEvents_SinkHelper()
         {
+            if (DeliverOnSubscriberContext)
+                m_SubscriberContext = SynchronizationContext.Current;
         }
+
+        /// <summary>
+        /// When true, each handler added from then on is called on the synchronization context that
+        /// is current where it is added, and the client does not wait for it. A handler added where
+        /// there is no such context is called directly, as every handler is when this is false.
+        /// A call that is already queued when its handler is removed still arrives.
+        /// </summary>
+        public static bool DeliverOnSubscriberContext { get; set; }
 
         public void OnPhonesChanged(Self _source)
         {
             if (m_OnPhonesChangedDelegate != null)
-                m_OnPhonesChangedDelegate(_source);
+                Deliver(delegate { m_OnPhonesChangedDelegate(_source); });
         }
 
         public void OnResiliencyModeChanged(Self _source, bool _isInResiliencyMode)
         {
             if (m_OnResiliencyModeChangedDelegate != null)
-                m_OnResiliencyModeChangedDelegate(_source, _isInResiliencyMode);
+                Deliver(delegate { m_OnResiliencyModeChangedDelegate(_source, _isInResiliencyMode); });
+        }
+
+        /// <summary>
+        /// Makes the call at once, or queues it on the subscriber's context if there is one.
+        /// </summary>
+        private void Deliver(SendOrPostCallback call)
+        {
+            if (m_SubscriberContext == null)
+            {
+                call(null);
+                return;
+            }
+            m_SubscriberContext.Post(delegate(object state)
+            {
+                if (!m_IsReleased)
+                    call(state);
+            }, null);
         }
     }
 
@@ -78,7 +120,7 @@
 
         /// <summary>
         /// Called by Dispose: unadvises every sink still listed and releases the connection point,
-        /// as the last remove does.
+        /// as the last remove does. Calls that those sinks still have queued are dropped.
         /// </summary>
         private void Finalize()
         {
@@ -87,7 +129,11 @@
                 if (m_ConnectionPoint == null)
                     return;
                 foreach (_ISelfEvents_SinkHelper sink in m_aEventSinkHelpers)
+                {
+                    // Set first: queued calls may run while Unadvise waits for the client.
+                    sink.m_IsReleased = true;
                     m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                }
                 Marshal.ReleaseComObject(m_ConnectionPoint);
                 m_ConnectionPoint = null;
                 m_aEventSinkHelpers = null;
